Toasts never go away on their own. A non-sticky toast stays on screen until enough newer toasts push it out or someone calls RemoveToast. So a single notification like a mission dispatch can sit in the corner indefinitely when nothing else arrives.

The stacker should optionally hide a non-sticky toast after a set number of seconds, and the rest of the stack should close the gap. This needs both a component-wide default and a per-call duration for added and scheduled toasts. Sticky toasts must never time out. With the default left at zero, behaviour must stay exactly as it is today.

Right now a toast leaves the list in only three ways. RemoveExpiredToast walks from newest to oldest and removes non-sticky toasts once AmountToShow places are used. RemoveToast removes one toast on request. RemoveAll clears everything. Despite its name, RemoveExpiredToast has no notion of time; "expired" there means "pushed out by count". Time exists in the stacker as `relativeTime`, which Update advances by `Time.deltaTime`, but only the schedule uses it. The result is that with AmountToShow at 2, a lone toast added at some moment stays until two newer toasts arrive. In a quiet session that may never happen.

The need is a lifetime for shown toasts, measured on the same clock the schedule already uses. Reusing `relativeTime` rather than `Time.time` matters. The schedule is deliberately measured on that clock, and it stops advancing while the component is not updating. A toast therefore does not silently time out while the HUD holding the stacker is disabled, and that matches how scheduled toasts behave.

The Toast class lives elsewhere, so I would rather not add a field to it just for this. The stacker keeps a private dictionary from Toast to the `relativeTime` at which it should disappear. Only toasts with a positive duration that are not sticky at add time get an entry, so the common case costs nothing. Removal by timeout happens in a new private method called from Update. It walks the list from the back so `RemoveAt(i)` does not disturb the indices still to visit. It also calls `RepositionToast` only when something was actually removed, which avoids restarting the move tweens every frame.

For the public surface, I keep every existing signature. `AddToast(Toast)` now forwards to a new `AddToast(Toast, float displayDuration)` with `defaultDisplayDuration`, a new inspector field that defaults to 0. Zero or less means "no timeout", so existing scenes and callers see no difference. The GameObject overloads get matching variants that use `NGUITools.AddMissingComponent` the same way the current ones do. `ScheduleToast(Toast, float)` likewise forwards to a three-argument version. Callers today pass either `(toast)` or `(toast, delay)`, and both still bind to the old overloads without ambiguity, because the new overloads take one more float and are not optional-parameter versions.

For scheduled toasts, the duration has to travel with the queue entry, so `ScheduledToast` gains a `DisplayDuration` next to `Time`. When Update dequeues an entry, it passes that duration to the two-argument AddToast. The countdown therefore starts when the toast is actually released, not when it is scheduled. That is the only sensible reading: a toast queued with delay 3 and duration 4 should be visible for about four seconds, not one.

I considered starting the countdown only once `HasAppeared` is set by the slide tween in RepositionToast. That would tie the timeout to NGUI tween callbacks. A toast whose tweener is null never gets `HasAppeared` set there, so it would never expire. Counting from the moment it is added is predictable, and the slide takes `slideInDuration`, a fraction of a second, so the difference hardly matters.

Sticky toasts need two checks. At add time a sticky toast gets no entry. If a toast becomes sticky after it was added, the timeout method drops its entry when the time comes and leaves it in place. So a sticky toast is never removed by time, in keeping with the class remarks that say sticky toasts go only through RemoveToast. I test `toast && toast.Sticky` there because RemoveAll already guards against destroyed toasts with `if (toast)`. A destroyed toast whose time is up is taken out of the list without calling Remove on it.

The dictionary must not hold toasts that have left the list, or it would leak and could act on a toast that is reused later. Each removal path therefore also cleans it up. RemoveExpiredToast removes the entry next to `toasts.RemoveAt(i)`, RemoveToast removes it next to `toasts.Remove(toast)`, and RemoveAll clears the dictionary after `schedule.Clear()`. When AddToast is called with no positive duration, it removes any stale entry for that toast, so re-adding a toast without a timeout really means no timeout. One edge case follows from the order inside AddToast. The entry is registered right after `toasts.Add(newToast)` and before RemoveExpiredToast runs. With AmountToShow at 0 the new toast is removed at once, and its entry goes with it.

Update currently releases at most one scheduled toast and then increments `relativeTime`. I put the timeout check between the two. A toast added at relativeTime t with duration d is removed in the first frame whose pre-increment relativeTime is at least t + d. That mirrors the `relativeTime >= time` test the schedule uses. The restacking inside RemoveTimedOutToasts runs from Update, which only runs while the component is active and enabled, so I do not need the `activeInHierarchy` guard that RemoveToast uses.

Timing out also interacts with scheduling. ScheduleToast restarts its chain when `NonStickyToastCount == 0 && schedule.Count == 0`. Once timed-out toasts leave the list, that count drops. A toast scheduled after the stack has emptied by timeout is then placed at now instead of after some stale `lastToastTime`. That is not what the comment there describes, so the comment is not accurate.

Here is a concrete case. With AmountToShow 2, the default 0 and a single `AddToast(toast)` at relativeTime 10, the current code keeps the toast forever, and the new code does the same because no entry is made. Calling `AddToast(toast, 5)` at relativeTime 10 instead stores an expiry of 15. In the first frame where relativeTime is 15 or more, the toast is removed and the list is restacked. If a second toast without a timeout was added below it at relativeTime 12, that one slides up to localY 0.

For a scheduled example, take nothing showing, nothing queued, relativeTime 0, and `ScheduleToast(a, 1, 4)`. This sets lastToastTime to 0 and enqueues `a` with Time 0 and DisplayDuration 4. Suppose the first frame to check it sees relativeTime 0.02. Then `a` is added with an expiry of 4.02. Under the present lines the same two-argument call would leave `a` on screen indefinitely.

The class remarks need a sentence saying that a toast can also leave after its display duration, and that sticky toasts are exempt. The doc comment about placement and scale moves onto the overload that actually does the work. A test should check the following. With defaultDisplayDuration 0, nothing ever times out. A timed toast disappears at exactly its expiry on the stacker clock and the rest restack. A sticky toast with a duration stays. A scheduled toast's countdown starts at release. RemoveToast and RemoveAll leave no entry behind that could later remove a re-added toast.

@@ -11,6 +11,9 @@
 /// is sticky it will not be removed until it is manually removed through RemoveToast.
 /// Toasts will be added immediately when is AddToast is called, though they might be positioned somewhere
 /// above the screen if the limit is exceeded.
+/// A non-sticky toast can also be given a display duration, after which it is removed and the stack
+/// closes up. A duration of zero or less keeps the toast until it is pushed out or removed manually.
+/// Sticky toasts never time out.
 /// </remarks>
 public class ToastStacker : MonoBehaviour
 {
@@ -24,6 +27,12 @@
 
     public float slideInDuration = 0.5f;
     public float pushUpDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds a non-sticky toast stays visible when no duration is passed. Zero or less means the
+    /// toast stays until it is pushed out by newer toasts or removed manually.
+    /// </summary>
+    public float defaultDisplayDuration = 0.0f;
     public GameObject testToastTemplate;
 
     /// <summary>
@@ -33,10 +42,13 @@
     {
         public Toast Toast;
         public float Time;
-        public ScheduledToast(Toast toast, float time)
+        /// <summary> Seconds the toast stays visible once released; zero or less means no timeout. </summary>
+        public float DisplayDuration;
+        public ScheduledToast(Toast toast, float time, float displayDuration)
         {
             Toast = toast;
             Time = time;
+            DisplayDuration = displayDuration;
         }
     }
 
@@ -48,6 +60,11 @@
     /// </summary>
     private float relativeTime;
     private float lastToastTime;
+    /// <summary>
+    /// relativeTime at which each timed toast is removed. Only non-sticky toasts with a positive
+    /// display duration have an entry.
+    /// </summary>
+    private readonly Dictionary<Toast, float> expiryTimes = new Dictionary<Toast, float>();
 
     private int NonStickyToastCount
     {
@@ -60,14 +77,25 @@
     public Toast AddToast(GameObject newToastObj)
     {
         return AddToast(NGUITools.AddMissingComponent<Toast>(newToastObj));
+    }
+
+    public Toast AddToast(GameObject newToastObj, float displayDuration)
+    {
+        return AddToast(NGUITools.AddMissingComponent<Toast>(newToastObj), displayDuration);
+    }
+
+    public Toast AddToast(Toast newToast)
+    {
+        return AddToast(newToast, defaultDisplayDuration);
     }
 
     /// <summary>
     /// The toast is first placed below the current last toast and then trimmed and restacked from
     /// the top. Scale is saved before reparenting and restored afterwards so the new parent does
     /// not change its size.
-    /// </summary>
-    public Toast AddToast(Toast newToast)
+    /// A positive displayDuration removes a non-sticky toast that many seconds after it is added.
+    /// </summary>
+    public Toast AddToast(Toast newToast, float displayDuration)
     {
         newToast.gameObject.SetActive(true);
         var localScale = newToast.transform.localScale;
@@ -81,6 +109,14 @@
         }
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(newToast.transform);
         toasts.Add(newToast);
+        if (displayDuration > 0 && !newToast.Sticky)
+        {
+            expiryTimes[newToast] = relativeTime + displayDuration;
+        }
+        else
+        {
+            expiryTimes.Remove(newToast);
+        }
         newToast.MoveTo(new Vector3(-bounds.max.x, localY - bounds.max.y, 0), 0);
         RemoveExpiredToast();
         RepositionToast();
@@ -93,7 +129,20 @@
         return ScheduleToast(NGUITools.AddMissingComponent<Toast>(newToastObj), delayFromLast);
     }
 
+    public Toast ScheduleToast(GameObject newToastObj, float delayFromLast, float displayDuration)
+    {
+        return ScheduleToast(NGUITools.AddMissingComponent<Toast>(newToastObj), delayFromLast, displayDuration);
+    }
+
     public Toast ScheduleToast(Toast newToast, float delayFromLast)
+    {
+        return ScheduleToast(newToast, delayFromLast, defaultDisplayDuration);
+    }
+
+    /// <summary>
+    /// The display duration counts from the moment the toast is released, not from scheduling.
+    /// </summary>
+    public Toast ScheduleToast(Toast newToast, float delayFromLast, float displayDuration)
     {
         newToast.gameObject.SetActive(false);
 
@@ -106,7 +155,7 @@
         }
 
         lastToastTime += delayFromLast;
-        schedule.Enqueue(new ScheduledToast(newToast, lastToastTime));
+        schedule.Enqueue(new ScheduledToast(newToast, lastToastTime, displayDuration));
 
         return newToast;
     }
@@ -120,9 +169,11 @@
             if (relativeTime >= time)
             {
                 var entry = schedule.Dequeue();
-                AddToast(entry.Toast);
-            }
-        }
+                AddToast(entry.Toast, entry.DisplayDuration);
+            }
+        }
+
+        RemoveTimedOutToasts();
 
         relativeTime += Time.deltaTime;
     }
@@ -142,6 +193,7 @@
             {
                 toast.Remove();
                 toasts.RemoveAt(i);
+                expiryTimes.Remove(toast);
             }
             else
             {
@@ -163,6 +215,7 @@
         }
 
         toasts.Remove(toast);
+        expiryTimes.Remove(toast);
         toast.Remove();
         // Tweens cannot run on an inactive hierarchy, so restacking is skipped then.
         if (gameObject.activeInHierarchy)
@@ -205,6 +258,42 @@
         }
 
         schedule.Clear();
+        expiryTimes.Clear();
+    }
+
+    /// <summary>
+    /// Removes toasts whose display duration has run out on the relativeTime clock and restacks the
+    /// rest. A toast that has become sticky since it was added loses its timeout instead.
+    /// </summary>
+    private void RemoveTimedOutToasts()
+    {
+        if (expiryTimes.Count == 0)
+            return;
+
+        var removedAny = false;
+        for (int i = toasts.Count - 1; i >= 0; i--)
+        {
+            var toast = toasts[i];
+            float expiry;
+            if (!expiryTimes.TryGetValue(toast, out expiry) || relativeTime < expiry)
+                continue;
+
+            expiryTimes.Remove(toast);
+            if (toast && toast.Sticky)
+                continue;
+
+            toasts.RemoveAt(i);
+            if (toast)
+            {
+                toast.Remove();
+            }
+            removedAny = true;
+        }
+
+        if (removedAny)
+        {
+            RepositionToast();
+        }
     }
 
 	/// <summary>
